The blank line that ends the HTTP header is spelled out twice inside the request state, once for the header check and once for the body count, so the two can drift apart. NeedMoreData also spreads one decision over nested branches that return true and false. I want one shared definition of the separator and a flatter decision, with identical behaviour.

The request state uses the "\r\n\r\n" separator for two things. WholeHeaderReceived declares it as a local const and checks for it with Contains. IsAllContentReceived declares its own local const with the same value, finds it with an ordinal IndexOf, and counts the body from just past it. The two must agree on where the header ends. If one copy changes and the other does not, NeedMoreData could stop reading at a header end that IsAllContentReceived never finds, or the reverse.

NeedMoreData mixes two styles. When no length is known and the parse fails, it writes an if/return false followed by return true. Otherwise it stores the length and ends with an if/return false followed by return true on the body check. Each of these pairs is just a negated boolean. So I move the separator into one private const on MyAsyncState, used by both helpers, and reduce each true/false pair to a negated call. Parsing stays first, and caching contentLength stays as it is. I keep WholeHeaderReceived as a named helper instead of inlining Contains into NeedMoreData, because the name says why reading stops. String.Contains is an ordinal search, so it still matches IndexOf with StringComparison.Ordinal, and both helpers keep treating the header end the same way.

Two examples. "HTTP/1.1 200 OK\r\n\r\n" has no Content-Length, so the parse fails and the header is complete. The old code returns false, and the new code returns !true, which is false. A response carrying "Content-Length: 10\r\n" and a blank line followed by 6 body bytes parses to 10, and IsAllContentReceived gives 6 >= 10, which is false. The old code returns true, and the new code returns !false, which is true. A response cut off before the CRLF of the Content-Length line with no blank line yet gives true in both versions. The next call retries the parse, because contentLength stays null.

Nothing outside the nested state class changes. The class is private, so callers only ever see the same HttpPostAsyncResult outcomes. A test should pin down NeedMoreData for three cases: a header without a length, a partial body against a declared length, and a body longer than announced, which still finishes through the >= comparison.

@@ -276,10 +276,14 @@
                 return false;
             }
 
+            /// <summary>
+            /// The blank line that ends the header; both the header check and the body count use it.
+            /// </summary>
+            private const string HeaderSeparator = "\r\n\r\n";
+
             private bool WholeHeaderReceived(string response)
             {
-                const string headerSep = "\r\n\r\n";
-                return response.Contains(headerSep);
+                return response.Contains(HeaderSeparator);
             }
 
             /// <summary>
@@ -294,22 +298,14 @@
                 if (!contentLength.HasValue)
                 {
                     uint val;
-                    if (TryParseContentLength(response, out val))
+                    if (!TryParseContentLength(response, out val))
                     {
-                        contentLength = val;
+                        return !WholeHeaderReceived(response);
                     }
-                    else
-                    {
-                        if(WholeHeaderReceived(response)) return false;
-                        return true;
-                    }
-                }
-
-                if (IsAllContentReceived(response, contentLength.Value))
-                {
-                    return false;
-                }
-                return true;
+                    contentLength = val;
+                }
+
+                return !IsAllContentReceived(response, contentLength.Value);
             }
 
             /// <summary>
@@ -317,13 +313,12 @@
             /// </summary>
             private bool IsAllContentReceived(string response, uint contentLength)
             {
-                const string headerSep = "\r\n\r\n";
-                int i = response.IndexOf(headerSep, StringComparison.Ordinal);
+                int i = response.IndexOf(HeaderSeparator, StringComparison.Ordinal);
                 if (i < 0) return false;
 
                 // Only the text after the blank line is counted; bytes still held by the decoder
                 // are not in the text yet.
-                var bodyReceivedLength = Encoding.UTF8.GetByteCount(response.Substring(i + headerSep.Length));
+                var bodyReceivedLength = Encoding.UTF8.GetByteCount(response.Substring(i + HeaderSeparator.Length));
                 // Using >= lets a body longer than announced finish the request too.
                 return bodyReceivedLength >= contentLength;
             }
